The integrator gives every lumped bar and bonded strand its full steel stress and full tangent modulus. A caller that integrates its concrete over the gross section therefore counts the concrete in the place of the steel twice, and the integrator offers no way to correct for that. Let callers ask for section forces and tangent net of the displaced concrete, consistently for bars and strands and for force and tangent. The reported peak steel strain and stress must stay the steel's own. Callers that do not ask for this must get exactly the results they get today.

Integrate turns each bar into a point force of stress times area, where the stress comes straight from the bar's own profile at the field strain. Bonded strands go the same way, with their stress taken from BondedStrandStress. Tangent mirrors this with the tangent modulus times the area. Nothing in any of the four loops knows that the steel sits where concrete would otherwise be.

That is fine if the caller's concrete integration already leaves holes for the steel. Fibre or slice integrations usually run over the gross outline, because cutting small holes out of a mesh is awkward. I still have to check which convention each caller of this class follows. For a gross integration, the concrete at each bar contributes once through the mesh and the bar then adds its full stress on top, so compression in the bar area is overstated by the local concrete stress.

The effect is easy to put in numbers. Take a bar of 500 mm² at a strain of -0.002 with an elastic modulus of 200 GPa, so its stress is -400 MPa, and a concrete law that gives -30 MPa at that strain. Today the bar contributes -200 kN. The share that belongs on top of a gross concrete integration is (-400 + 30) MPa times 500 mm², which is -185 kN. Fifteen kilonewtons per bar is not much alone, but in a heavily reinforced compression zone it adds up, and it always errs on the unsafe side for compression.

The correction belongs here because this is the one place that holds both the element's area and the strain at its centroid. A caller could run its own loop over the same bars and strands and subtract the concrete afterwards, but then it repeats the position and strain bookkeeping, and it has to do so a second time for the tangent. The comments in Tangent already insist that force and tangent are evaluated at the same strain, and a correction living outside would break exactly that guarantee.

I make it an optional last argument on both methods, a small record called DisplacedConcrete that carries the concrete's stress and its tangent modulus as functions of strain. Bundling the two means a caller passes one object to both methods and cannot easily net the force with one law and the tangent with another. Two loose delegates would invite that mistake. Functions rather than a concrete material type keep the class independent of how a caller chooses its concrete law, for example whether it includes tension stiffening. Both follow the tension-positive convention used for the strain field, so concrete in compression returns a negative stress and subtracting it makes the steel's compressive contribution smaller.

A plain Boolean switch would not do, because neither method receives any concrete material from which a stress could be computed. Making the argument mandatory would also be wrong, since it would force a decision on callers whose concrete integration is already net. With the default of null, the helpers return the element's stress or modulus untouched, so there is not even a subtraction of zero in that path, and existing calls keep compiling with the same results.

The strands need the most care. Their steel stress is evaluated at a strain that includes the prestress offset, but the concrete around them does not feel that offset; it follows the parent field. So the displaced stress has to be read at strainField(x, y) and not at the bond-corrected strain. Using the strand's own strain would look tidy and be quite wrong: a prestressed strand is normally far in tension while the concrete beside it may well be compressed.

Numbers show how badly that would go. With GetPrestressStrain at -0.006 and a decompression strain of -0.0002, the offset is 0.0062. At a field strain of -0.0005 the strand sits at 0.0057, which at 195 GPa is 1111.5 MPa. For a 140 mm² strand the force today is about 155.6 kN. If the concrete law gives -14 MPa at -0.0005, the net stress becomes 1125.5 MPa and the force about 157.6 kN. Reading the concrete at 0.0057 instead would hit a cracked law that returns zero, and the correction would silently vanish. The strand's tension contribution rising here is correct, since compressed concrete is being taken away.

Peak tracking must not change. maxAbsSteelStrain and sigmaSteelMaxStrained describe the steel, and a reader of that stress expects the value from the bar's profile, not a value mixed with concrete. So in the bar loop I keep the profile stress in its own variable and net only what goes into the point force. For the same reason BondedStrandStress keeps its meaning: the ultimate bending and axial resistance code calls it directly, and those places want the strand's own stress.

The tangent gets the same treatment, using the concrete's modulus at the raw field strain. For the 500 mm² bar at a strain where the concrete modulus is 20 GPa, the stiffness term falls from 1.0e8 N to 0.9e8 N. A yielded bar on a flat plateau has a tangent of zero, so its net term turns negative wherever the concrete is still stiffening. That is intended: the negative amount cancels the concrete stiffness that a gross mesh has already added at that spot, and clamping it at zero would make the tangent disagree with the force.

There are limits I accept. The concrete law depends on strain alone, so a section with a confined core and a weaker cover cannot describe both in one call. A caller can split its bars into two groups and feed the first resultant in as the seed of the second, and tangents can be summed, though it would then have to pick the larger peak strain itself. Passing position into the law would cover that, but it complicates every ordinary use for a case that may never come. The correction also applies to every element handed over, so steel lying outside the concrete must go in a call without it.

In terms of cost, the strand loops evaluate the field once more per strand, because the bond-corrected strain routine reads the field for itself. That is one delegate call per strand and I prefer it to reshaping the routine that stress and tangent share. The bar loops still evaluate their strain once.

Tests should pin the default first: with no displaced concrete, forces, peak values and tangent match today's exactly. Then the bar example above should give -185 kN while the reported steel stress stays at -400 MPa. The strand case should use a concrete law that is zero in tension, so that reading it at the wrong strain fails visibly. Finally, a finite difference of the net force over a small curvature step should agree with the net tangent, for a bar and for a strand, provided the decompression strain is held fixed.

@@ -5,12 +5,17 @@
 namespace ZalroNo.Section.Analysis.Services;
 
 /// <summary>The lumped force / tangent integration shared by both moment–curvature backends — the iterative moment–curvature solver and the nominal flexural capacity computation. The depth-from-smallest-compression scan is not part of this class; callers pass the resulting strain field instead.</summary>
+/// <remarks>By default every element contributes its full steel stress and tangent modulus, which suits a concrete
+/// integration that already leaves out the steel area. A caller that integrates concrete over the gross section can
+/// pass a <see cref="DisplacedConcrete"/> so that the concrete in the place of the steel is not counted twice.</remarks>
 public static class LumpedForceIntegrator
 {
     /// <summary>Section force resultant: <paramref name="seed"/> plus each lumped bar's <c>σ·A</c> point force and each bonded strand's bond-corrected point force, about the given centroid.</summary>
     /// <param name="seed">Seed — the caller's externally applied load; a caller may also start from zero and add its external forces afterwards.</param>
     /// <param name="strainField">Tension-positive strain at a point (x, y) — e.g. <c>(x,_) =&gt; εbot - (y - bottomY) * k</c> for the fibre model.</param>
     /// <param name="decompressionStrain">Concrete strain at (x, y) at zero strand stress — the decompression kernel: <c>(x,_) =&gt; εbot - (y - bottomY) * kzero</c>.</param>
+    /// <param name="displacedConcrete">Concrete displaced by the bars and strands. When given, each point force uses the
+    /// steel stress less the concrete stress at the same point; the reported peak strain and stress stay the steel's own.</param>
     public static LumpedForceResult Integrate(
         SectionForces seed,
         IReadOnlyList< RebarGeometry> lumpedReinforcement,
@@ -18,10 +23,11 @@
         StrainField strainField,
         StrainField decompressionStrain,
         double centroidX_Meters,
-        double centroidY_Meters)
+        double centroidY_Meters,
+        DisplacedConcrete? displacedConcrete = null)
     {
         // Accumulating onto the seed puts the external load in the resultant. A zero seed yields
-        // the reinforcement-only resultant.
+        // the reinforcement-only resultant, net of the displaced concrete if that is given.
         var forces = seed;
         var maxAbsSteelStrain = 0.0;
         // This stays zero when there are no bars, or when every bar is at zero strain.
@@ -37,7 +43,10 @@
             var strain = strainField(x, y);
             var stress = bar.Material.StressStrainProfile.GetStress(strain);
 
-            forces += SectionForces.FromPointForce(stress * bar.Area, x, y, centroidX_Meters, centroidY_Meters);
+            // Only the point force is netted; the peak tracking below keeps the steel's own stress.
+            var netStress = NetStress(stress, strain, displacedConcrete);
+
+            forces += SectionForces.FromPointForce(netStress * bar.Area, x, y, centroidX_Meters, centroidY_Meters);
 
             // A strict comparison means the first bar wins a tie in |strain|.
             if (Math.Abs(strain) > maxAbsSteelStrain)
@@ -50,16 +59,16 @@
         for (int i = 0; i < bondedStrands.Count; i++)
         {
             var strand = bondedStrands[i];
+            var x = strand.Centroid.X.Meters;
+            var y = strand.Centroid.Y.Meters;
             // Strands use the bond-corrected strain rather than the raw field, and they
             // deliberately never enter the peak-strain tracking.
             var stress = BondedStrandStress(strand, strainField, decompressionStrain);
+            // The displaced concrete does follow the raw field: the prestress offset belongs to
+            // the strand alone.
+            var netStress = NetStress(stress, strainField(x, y), displacedConcrete);
 
-            forces += SectionForces.FromPointForce(
-                stress * strand.Area,
-                strand.Centroid.X.Meters,
-                strand.Centroid.Y.Meters,
-                centroidX_Meters,
-                centroidY_Meters);
+            forces += SectionForces.FromPointForce(netStress * strand.Area, x, y, centroidX_Meters, centroidY_Meters);
         }
 
         return new LumpedForceResult(forces, maxAbsSteelStrain, sigmaSteelMaxStrained);
@@ -68,12 +77,15 @@
     /// <summary>The tangent output: the sum over lumped bars and bonded strands of each element's <c>A·E_t</c> at the rate supplied by <paramref name="strainPerCurvatureAcrossTheta"/>; strands use the tangent modulus at their bond-corrected strain.</summary>
     /// <param name="strainField">Tension-positive strain at a point (x, y) at which the tangent moduli are evaluated.</param>
     /// <param name="strainPerCurvatureAcrossTheta">Rate of strain with respect to the curvature variable at (x, y).</param>
+    /// <param name="displacedConcrete">Concrete displaced by the bars and strands. When given, each element's modulus is
+    /// taken less the concrete's at the same point; pass the same instance as to <see cref="Integrate"/>.</param>
     public static MomentCurvatureTangent Tangent(
         IReadOnlyList<RebarGeometry> lumpedReinforcement,
         IReadOnlyList<StrandGeometry> bondedStrands,
         StrainField strainField,
         StrainField decompressionStrain,
-        StrainField strainPerCurvatureAcrossTheta)
+        StrainField strainPerCurvatureAcrossTheta,
+        DisplacedConcrete? displacedConcrete = null)
     {
         var tangent = MomentCurvatureTangent.Zero;
 
@@ -84,9 +96,11 @@
             var y = bar.Centroid.Y.Meters;
             // Bars take the raw field strain with no prestress offset, the same as in Integrate,
             // so force and tangent agree for bars.
-            var et = bar.Material.StressStrainProfile.TangentModulus(strainField(x, y));
+            var strain = strainField(x, y);
+            var et = bar.Material.StressStrainProfile.TangentModulus(strain);
+            var netPascals = NetTangentPascals(et.Pascals, strain, displacedConcrete);
 
-            tangent += MomentCurvatureTangent.AtFibre(et.Pascals * bar.Area.SquareMeters, strainPerCurvatureAcrossTheta(x, y));
+            tangent += MomentCurvatureTangent.AtFibre(netPascals * bar.Area.SquareMeters, strainPerCurvatureAcrossTheta(x, y));
         }
 
         for (int i = 0; i < bondedStrands.Count; i++)
@@ -95,10 +109,12 @@
             // This is the same strain routine BondedStrandStress uses, so the strand's tangent is
             // taken exactly where its force was evaluated.
             var et = strand.Material.StressStrainProfile.TangentModulus(BondedStrandStrain(strand, strainField, decompressionStrain));
+            var x = strand.Centroid.X.Meters;
+            var y = strand.Centroid.Y.Meters;
+            // As in Integrate, the displaced concrete is read at the raw field strain.
+            var netPascals = NetTangentPascals(et.Pascals, strainField(x, y), displacedConcrete);
 
-            tangent += MomentCurvatureTangent.AtFibre(
-                et.Pascals * strand.Area.SquareMeters,
-                strainPerCurvatureAcrossTheta(strand.Centroid.X.Meters, strand.Centroid.Y.Meters));
+            tangent += MomentCurvatureTangent.AtFibre(netPascals * strand.Area.SquareMeters, strainPerCurvatureAcrossTheta(x, y));
         }
 
         return tangent;
@@ -122,4 +138,19 @@
     /// <summary>The bond-corrected prestress offset added to the parent field's strain at the strand: <c>-(GetPrestressStrain() + εce)</c>, with <c>εce</c> the caller's decompression-kernel concrete strain at the strand.</summary>
     internal static double EffectivePrestressStrainOffset(SteelStrand strand, double epsilon_ce) =>
         -(strand.GetPrestressStrain() + epsilon_ce);
+
+    /// <summary>The element's stress less that of the concrete it displaces, or the element's stress itself when no displaced concrete is given.</summary>
+    /// <param name="fieldStrain">Strain of the parent field at the element, without any prestress offset.</param>
+    private static Pressure NetStress(Pressure stress, double fieldStrain, DisplacedConcrete? displacedConcrete) =>
+        displacedConcrete is null ? stress : stress - displacedConcrete.Stress(fieldStrain);
+
+    /// <summary>The tangent counterpart of <see cref="NetStress"/>, in pascals. It is negative where yielded steel displaces concrete that is still stiffening, and it is deliberately not clamped.</summary>
+    /// <param name="fieldStrain">Strain of the parent field at the element, without any prestress offset.</param>
+    private static double NetTangentPascals(double tangentPascals, double fieldStrain, DisplacedConcrete? displacedConcrete) =>
+        displacedConcrete is null ? tangentPascals : tangentPascals - displacedConcrete.TangentModulus(fieldStrain).Pascals;
 }
+
+/// <summary>The law of the concrete that lumped bars and bonded strands displace. Stress and tangent modulus travel together so that force and tangent are netted with the same concrete.</summary>
+/// <param name="Stress">Tension-positive concrete stress at a tension-positive strain.</param>
+/// <param name="TangentModulus">Slope of <paramref name="Stress"/> at the same strain.</param>
+public sealed record DisplacedConcrete(Func<double, Pressure> Stress, Func<double, Pressure> TangentModulus);
